While a registration request is still running, the device registration dialog stays fully live. A second press of the register button sends another request, the description can change after it was sent, and cancelling closes the dialog although the host may still accept the device.

Only one request should run at a time, with the description locked meanwhile, and the dialog should return the description that was sent. The first cancel or close should wait for the outcome: success returns the description, failure closes without a result or an alert. A second one should leave at once and ignore the outcome.

The register handler is an async void method that awaits HostRequest and then closes the dialog with whatever the description box holds. Nothing records that a request is running. During the await the window keeps processing input, so the text box, the register button and the cancel handler all behave as if nothing were happening. Every problem here comes from that missing piece of state, and the longer the host takes to answer, the easier they are to hit.

The result of this dialog carries meaning. The settings window awaits ShowDialog for a string and compares it with null, so null presumably stands for a registration that did not happen. Today that value can disagree with the host. CancelRegistration simply calls Close, which ends the dialog with no result, while the request it leaves behind carries on and may well succeed. The device is then known to the host although the client was told otherwise.

The description has a similar gap. The payload reads DeviceDescription.Text when the request is built, and Close reads the same property again after the await. Suppose the user types "Bar 1", presses register, and changes the box to "Bar 2" before the host answers. Under the present lines the host receives "Bar 1" and the dialog returns "Bar 2". Reading the text once into a local and using that for both the payload and the result makes the answer "Bar 1" on both sides, and disabling the box shows the user that the text is fixed while the request runs.

A failure after an early close is worse than a wrong result. The catch block awaits an alert shown with this dialog as its owner, and by then the dialog may already be closed. Avalonia probably refuses to open a modal window on a closed owner, and an exception that escapes from the catch block of an async void handler has no awaiting caller to deal with it. So whatever I do about cancelling has to ensure that the alert is never opened once the window has gone.

A single boolean for a running request would stop the duplicate request, but it cannot tell a user who is waiting from one who has asked to leave, or from one who has already left. I prefer one small enum with four phases: Editing, Sending, Cancelling and Abandoned. Several booleans would allow combinations that mean nothing, whereas one field answers each question the handler has to ask after the await. A single helper sets the phase and enables the text box only in Editing, so the two cannot drift apart.

For cancelling, the obvious alternative is to abort the request. The call to HostRequest passes the host details, a path, the method and the payload, with nothing that could stop it, and even an aborted request may already have been processed by the host. Waiting for the outcome is the more honest choice. If the host accepts, the dialog closes with the description despite the cancel, because the device is registered. If the request fails, the dialog closes without a result and without an alert, since the user has already asked to leave.

Waiting must not turn into a trap, though. How long HostRequest can take with an unresponsive host still has to be checked, and today cancel always gets the user out. I therefore hold only the first attempt to close. A second attempt during the same request moves to Abandoned and goes through at once with no result, and the handler returns silently when the request eventually ends. In that case the host may still have registered the device, which is the same uncertainty as today, but now it takes a deliberate second action.

The hold belongs in the window's Closing event rather than in CancelRegistration. The title bar button closes the window without passing through that handler, and both routes should follow the same rule. Subscribing with a handler that takes the base CancelEventArgs from System.ComponentModel keeps the code independent of the more specific argument type that newer Avalonia versions use. CancelRegistration itself can go on calling Close, with its comment saying what now happens during a request.

This makes the order of operations important. The dialog's own Close after a finished request raises Closing as well, so the phase has to return to Editing first. If it were still Sending, the handler would hold the very close that is meant to deliver the result. In the catch block I need to remember whether a close was requested before resetting the phase, because the reset wipes that information out. The ordinary failure path then has the box enabled again behind the alert, ready for another attempt.

Take a double press with "Bar 1" as the description. The present lines start two requests carrying the same customer number, token and description, and each of them goes on to call Close when it succeeds. With the new check, the second press finds the phase at Sending and returns before anything is built, so one request goes out and one Close follows. After a failure without a cancel the phase is Editing again, so a retry is accepted as before.

Tests should hold the request open and release it under control. They should pin down that a second press sends nothing, that one cancel followed by success yields the sent description, that one cancel followed by failure yields null with no alert, and that two cancels close the dialog immediately while a late success or failure does nothing further. A plain failure should still show the alert and allow a retry. Callers need no change, because creating the window, calling ForHost and awaiting a string work as they do now.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using HorecaClient.GUI;
 using System;
+using System.ComponentModel;
 using System.Net.WebSockets;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -29,6 +30,17 @@
   /// </summary>
   HorecaHostDetails RegisterHostDetails;
 
+  /// <summary>
+  ///  Phases of a registration. Cancelling waits for the outcome of the running request, Abandoned
+  ///  ignores it because the user closed the dialog without waiting.
+  /// </summary>
+  enum RegistrationPhase { Editing, Sending, Cancelling, Abandoned }
+
+  /// <summary>
+  ///  Current phase of the registration.
+  /// </summary>
+  RegistrationPhase Phase = RegistrationPhase.Editing;
+
 
   /// <summary>
   ///  Builds the dialog components.
@@ -40,6 +52,9 @@
 
     // Find the named components
     DeviceDescription = FindElement<TextBox>("DeviceDescription");
+
+    // Covers the cancel button as well as the title bar of the window.
+    Closing += HoldClosing;
   }
 
   /// <summary>
@@ -73,24 +88,48 @@
       return;
     }
 
+    // Only one request may run at a time, or the host would receive the registration twice.
+    if (Phase != RegistrationPhase.Editing) return;
+
+    // The description that is sent is also the result of the dialog.
+    string Description = DeviceDescription.Text;
+
+    EnterPhase(RegistrationPhase.Sending);
+
     try
     {
       // The payload pairs this device's customer number and token with the typed description;
-      // Close only runs if HostRequest completes without throwing, so a failed request leaves the
-      // dialog open for another try.
+      // a failed request leaves the dialog open for another try, unless the user asked to close
+      // it in the meantime.
       await HorecaHostConnection.HostRequest(RegisterHostDetails, "HorecaHost/Application/RegisterDevice",
         HostRequestMethod.POST, new JObject(
           new JProperty("CustomerNumber", PlatformAPI.CustomerNumber()),
           new JProperty("Token", PlatformAPI.DeviceToken()),
-          new JProperty("Description", DeviceDescription.Text)
+          new JProperty("Description", Description)
         )
       );
 
-      // Close the dialog with the registered description as result.
-      Close(DeviceDescription.Text);
+      if (Phase == RegistrationPhase.Abandoned) return;
+
+      // Close the dialog with the registered description as result, even after a cancel, since the
+      // host has accepted the device. The phase is reset first, or the closing would be held.
+      EnterPhase(RegistrationPhase.Editing);
+      Close(Description);
     }
     catch (Exception Exception)
     {
+      if (Phase == RegistrationPhase.Abandoned) return;
+
+      bool CloseRequested = Phase == RegistrationPhase.Cancelling;
+      EnterPhase(RegistrationPhase.Editing);
+
+      // The user already asked to leave, so the failure needs no alert.
+      if (CloseRequested)
+      {
+        Close();
+        return;
+      }
+
       // Any failure, network or host-side, is reported in an alert owned by this dialog, and the
       // user can retry or cancel.
       await WindowHelper.CreateWindow<Platform.GUI.Messages.Alert>().WithException(Exception).ShowDialog(this);
@@ -98,9 +137,38 @@
   }
 
   /// <summary>
-  ///  Cancels the registration of the device.
+  ///  Cancels the registration of the device; a running request is awaited first, see HoldClosing.
   /// </summary>
   /// <param name="Sender">Parmaeter not used.</param>
   /// <param name="Args">Parmaeter not used.</param>
   void CancelRegistration(object Sender, RoutedEventArgs Args) => Close();
+
+  /// <summary>
+  ///  Holds the first attempt to close the dialog during a request until the outcome is known.
+  ///  A second attempt closes the dialog at once.
+  /// </summary>
+  /// <param name="Sender">Parameter not used.</param>
+  /// <param name="Args">Used to hold the closing.</param>
+  void HoldClosing(object Sender, CancelEventArgs Args)
+  {
+    if (Phase == RegistrationPhase.Sending)
+    {
+      Args.Cancel = true;
+      EnterPhase(RegistrationPhase.Cancelling);
+    }
+    else if (Phase == RegistrationPhase.Cancelling)
+    {
+      EnterPhase(RegistrationPhase.Abandoned);
+    }
+  }
+
+  /// <summary>
+  ///  Switches the phase and locks the description unless it may be edited.
+  /// </summary>
+  /// <param name="NewPhase">The phase to enter.</param>
+  void EnterPhase(RegistrationPhase NewPhase)
+  {
+    Phase = NewPhase;
+    DeviceDescription.IsEnabled = NewPhase == RegistrationPhase.Editing;
+  }
 }
